Each press of the boss buff button raises the buff by exactly one level, even when the player's true boss kills already satisfy the requirements of several further levels. Kills are not spent, so a player who comes back after a long stretch just presses over and over to collect levels already earned. We want a configurable limit on how many earned levels one press may grant. The level label and the buff preview should show where that press will land. Left alone, the board must keep granting one level per press and look as it does today.

Today BossBuffBuy compares _trueBossKillCnt with _tierData and, when the kills suffice, calls GameData.AddBossBuffLv(1). It then refreshes the board and calls Player1stCalcul. The comment there says kills are not spent, so after a press the same kill count is simply measured against the next requirement. If that one is met as well, nothing separates the player from the level except another press. The fixed 1 is the limitation, and the preview matches it, since _content01 always compares _bossBuffLv with _bossBuffLv + 1.

Take a table starting 10, 30, 60, a buff level of 0 and 40 kills. Now the requirement is 10, the board previews level 1, and a press grants level 1. The requirement becomes 30, which 40 also meets, so a second press grants level 2, and only then does 60 stop the player. With a limit of 10 levels per press, the new count starts at 1, sees that 40 covers the 30 at index 1, goes to 2, and stops at 60. The label reads "Lv.0 -> Lv.2", the preview compares levels 0 and 2, and one press grants both.

Counting ahead needs the requirement of levels other than the current one, and today that calculation sits inline in BossInfoRefresh, tied to _bossBuffLv. I move it into BuffLvRequirement, which takes the level as an argument, and let both _tierData and the look-ahead use it. A second copy of the rule inside the loop would be shorter to write, but the two could drift apart, most easily in the linear part past the end of the table. The arithmetic itself stays as it is.

That linear part deserves its own example. With 10 entries, a last entry of 500, a trueBossTierMaxData of 100, level 9 and 750 kills, the current requirement is 500. The following ones are 600, 700 and 800. Today a press gives level 10. With a generous limit the count reaches 3 and the press gives level 12, crossing from the table into the formula without a special case. With a limit of 2 it stops at level 11, and the next press covers level 12.

I prefer a public limit, maxLvUpPerBuy, over an on/off switch that grants everything. The limit also bounds the loop: if trueBossTierMaxData were ever 0, every requirement past the table would be the same number, and an unbounded search could spin forever. A separate buy-all method would leave the present button as it is, but it would need its own control and its own preview. A number on the existing component avoids both.

The default has to be 1. Host code adds this component with Add<BossBuffManager>, and it should get the same board as now. With a limit of 1 the loop condition fails at once, _lvUpCnt stays 1, the level label has no arrow, and the call still passes 1. A limit of 0 or a negative number also ends up at 1, because counting starts there, so a careless setting cannot leave the button enabled but useless. _lvUpCnt is also initialised to 1, so BoardBossBuffUpdate previews the next level even if something calls it before a refresh.

BossBuffBuy keeps its own check against _tierData, so the count alone never grants anything. The count assumes requirements rise with level, which is probably true of the table. If so, kills below the current requirement also fall below the next one, the count stays 1, and the board promises no jump while the button is disabled. AddBossBuffLv probably adds its argument to the stored level; it is worth checking that it treats 3 the same as three calls with 1. The progress text keeps showing the nearest requirement, which still decides whether a press works.

A test should pin the default first: 40 kills at level 0 give level 1 and a plain "Lv.0" beforehand. It should then cover the two examples above, the limit of 2 that stops short of the earned levels, and a limit of 0 behaving like 1. A case with a zero trueBossTierMaxData and more kills than the last entry should finish and grant exactly the limit.

@@ -3,7 +3,7 @@
  * killed. BossInfoRefresh reads the kill count and buff level from GameData, fills the tier gauge
  * from GM.truebossTierData and works out the kill requirement for the next level.
  * BoardBossBuffUpdate then writes the labels, the progress gauge and the button state. BossBuffBuy
- * raises the level when the requirement is met and refreshes.
+ * raises the level when the requirement is met, by up to maxLvUpPerBuy levels, and refreshes.
  */
 using UnityEngine;
 
@@ -44,24 +44,39 @@
 		}
 		this.bossBuffGuageUITop.fillAmount = fill;
 		this._bossBuffLv = GameData.bossBuffLv;
-		// Past the end of the table, the requirement grows linearly. For example, with 10 entries,
-		// a last entry of 500, a trueBossTierMaxData of 100 and level 12, the requirement is 500 +
-		// 100 * 3 = 800.
-		if (this._bossBuffLv >= this._GM.truebossTierData.Length)
+		this._tierData = this.BuffLvRequirement(this._bossBuffLv);
+		// Counts the levels one press covers. It never drops below 1, so the board always previews
+		// at least the next level, and maxLvUpPerBuy keeps the loop finite.
+		this._lvUpCnt = 1;
+		while (this._lvUpCnt < this.maxLvUpPerBuy && this._trueBossKillCnt >= this.BuffLvRequirement(this._bossBuffLv + this._lvUpCnt))
 		{
-			this._tierData = this._GM.truebossTierData[this._GM.truebossTierData.Length - 1] + this._GM.trueBossTierMaxData * (this._bossBuffLv - this._GM.truebossTierData.Length + 1);
-		}
-		else
-		{
-			this._tierData = this._GM.truebossTierData[this._bossBuffLv];
+			this._lvUpCnt++;
 		}
 		this.BoardBossBuffUpdate();
 	}
 
+	// Kills needed to go from the given buff level to the one above it.
+	private int BuffLvRequirement(int lv)
+	{
+		// Past the end of the table, the requirement grows linearly. For example, with 10 entries,
+		// a last entry of 500, a trueBossTierMaxData of 100 and level 12, the requirement is 500 +
+		// 100 * 3 = 800.
+		if (lv >= this._GM.truebossTierData.Length)
+		{
+			return this._GM.truebossTierData[this._GM.truebossTierData.Length - 1] + this._GM.trueBossTierMaxData * (lv - this._GM.truebossTierData.Length + 1);
+		}
+		return this._GM.truebossTierData[lv];
+	}
+
 	public void BoardBossBuffUpdate()
 	{
+		int nextLv = this._bossBuffLv + this._lvUpCnt;
 		this._lvTxt.text = "Lv." + this._bossBuffLv.ToString();
-		this._content01.text = this._GM._LngScr.LocalTextDataList(136) + "\n: +" + this._GM.TrueBossBuff(this._bossBuffLv).ToString() + " -> +" + this._GM.TrueBossBuff(this._bossBuffLv + 1).ToString();
+		if (this._lvUpCnt > 1)
+		{
+			this._lvTxt.text += " -> Lv." + nextLv.ToString();
+		}
+		this._content01.text = this._GM._LngScr.LocalTextDataList(136) + "\n: +" + this._GM.TrueBossBuff(this._bossBuffLv).ToString() + " -> +" + this._GM.TrueBossBuff(nextLv).ToString();
 		this._lvUpTxt.text = this._GM._LngScr.LocalTextDataList(3);
 		this._progressTxt.text = this._GM._LngScr.LocalTextDataList(137) + " " + this._trueBossKillCnt.ToString() + "/" + this._tierData.ToString();
 		// Meeting the requirement both enables the button and fills the gauge, so the division
@@ -88,10 +103,10 @@
 	public void BossBuffBuy()
 	{
 		// The requirement is checked again here. Kills are not spent; the next level's requirement
-		// is read from the next table index.
+		// is read from the next table index. Levels beyond the first were checked in BossInfoRefresh.
 		if (this._trueBossKillCnt >= this._tierData)
 		{
-			GameData.AddBossBuffLv(1);
+			GameData.AddBossBuffLv(this._lvUpCnt);
 		}
 		this.BossInfoRefresh();
 		this._GM.Player1stCalcul();
@@ -122,4 +137,9 @@
 	private int _trueBossKillCnt;
 
 	public int _tierData;
+
+	// Most levels a single press may grant. Values below 1 act as 1.
+	public int maxLvUpPerBuy = 1;
+
+	private int _lvUpCnt = 1;
 }
